On the synchronized key/value list every call is locked on its own, so finding a key and then acting on the position can go wrong when another thread changes the list in between: the wrong slot is removed, or a key is added twice. I want single calls, on both the plain and the synchronized list, that add a slot only when its key is absent, replace or append by key, move a slot by key, remove the first or all slots of a key, and fetch one or all of them. Existing members must behave as they do today.

The comment on `m_lock` already states the weakness: one lock guards each call on its own, and `IndexOfKey` followed by `RemoveAt` is not held under it as a whole. Each override takes `m_lock`, runs the base member and lets go. An index is only meaningful while the list stands still, so the answer from `IndexOfKey` may be stale before the caller can use it.

Take a synchronized list with the slots a => 1, b => 2, a => 3, and two threads that each want to remove one slot with key a. Both call `IndexOfKey("a")` and both get 0. The first `RemoveAt(0)` takes out a => 1. The second `RemoveAt(0)` now takes out b => 2, which nobody asked to remove. No exception is raised, and the list is left holding only a => 3.

Adding has the same hole. With an empty list and two threads adding key 7 only if it is missing, both lookups return -1 and both call `Add`, which returns 0 to one and 1 to the other. Since `Add` never looks at the key, the duplicate stays. The check followed by an add is a natural pattern here: the entity list tests `DeletedItems.ContainsKey(key)` before it goes on. Whether that particular list is ever shared between threads still has to be checked, but the class should offer a safe way in any case.

One answer would be to expose `m_lock` as a sync root and let callers lock around their own sequences. I don't want that. It makes correctness depend on every caller remembering it, it leaks the lock to code that may hold it for a long time, and the plain list has no lock to expose, so code written against the base type could not use it uniformly.

The other answer is to give each compound operation its own virtual member on `KeyValuePairList` and override it in `SyncKeyValuePairList` with the same one-line lock the neighbouring members use. A caller holding a base reference then gets the right behaviour from whichever list it was handed. That is the pattern the two classes already follow, so I take it.

The set I settle on is `AddIfAbsent`, `SetByKey`, `MoveKey`, `RemoveKey`, `RemoveAllByKey`, `FindByKey` and `FindAllByKey`. The first four are a lookup followed by a change. The find members matter because an index fetched under one lock and read through the indexer under another has the same staleness, and because a list that allows duplicate keys should be able to hand over all the slots for one key, where `IndexOfKey` stops at the first.

The base versions of the compound members call `IndexOfKey`, `Add`, `RemoveAt`, `Insert` and the indexer through the virtual members, not the private list directly. A further subclass that overrides `Add` or `RemoveAt` therefore still sees those changes. In the synchronized list it means the lock is taken again while already held. A C# `lock` is re-entrant on the same thread, so this costs a little and cannot deadlock on itself. I note that beside the field, since a reader may wonder.

Key comparison should live in one place. Today `IndexOfKey` calls `object.Equals(m_list[i].Key, key)` inside its loop. The two members that handle every match need exactly the same rule, so I pull it into a small private `HasKey` with the operands in the same order. A null key keeps matching a slot whose key is null, and `IndexOfKey` gives the same results as before.

Return values need care. `AddIfAbsent` returns the new index, or -1 when the key is already there, in line with what `IndexOfKey` uses for nothing found. `SetByKey` always ends with the slot in the list, so it always returns a real index. `RemoveKey` returns the slot it took out, or null, because a caller that only got true would have to fetch the value beforehand and reopen the gap.

With those, the earlier examples come out right. On a => 1, b => 2, a => 3, two threads calling `RemoveKey("a")` receive a => 1 and a => 3 in some order of threads, and b => 2 is what remains. On the empty list, two `AddIfAbsent` calls with key 7 return 0 and -1, and one slot is stored.

`SetByKey` swaps the slot object instead of writing to the existing slot's `Value`. The lists hold references, so writing the value would alter the slot under anyone who still holds it. After a swap, an old holder keeps the old value and the list shows the new one. Only the first match is replaced; later duplicates stay, because removing them is a separate wish that `RemoveAllByKey` serves.

`MoveKey` has the one trap worth guarding. It removes and then inserts, and if the target index were rejected only by `Insert`, the slot would already be gone. So the range is checked after the lookup and before the removal, against 0 up to but not including `Count`. The index means the final position: moving a in a, b, c to 2 removes it, leaves b, c, and inserts at 2, giving b, c, a. An absent key returns false whatever the index, so an empty list does not throw.

There are limits I accept. `AddIfAbsent` and `SetByKey` read `pair.Key`, so a null slot fails there with a `NullReferenceException`, while plain `Add` passes it straight to the list. The uniqueness `AddIfAbsent` gives also holds only among callers that use it; a plain `Add` can still bring in a duplicate, which the list is meant to allow. None of this adds a field, so the serialized shape of either class is untouched.

Tests should run the same cases against both lists: absent and present keys, null keys, duplicates with `RemoveAllByKey` returning 2 for key a above, list order from `FindAllByKey`, and `MoveKey` in both directions plus a bad index that leaves the list intact. For the synchronized list, many threads calling `AddIfAbsent` with one key should yield exactly one non-negative result and a count of 1. A similar test on `RemoveKey` should show that no slot is handed out twice and no slot with another key disappears.

@@ -5,6 +5,8 @@
  * under one private lock, and ContainsKey stays locked because it goes through the overridden
  * IndexOfKey. The lists hold references to the slots, not copies, so a slot's Value can be changed
  * through any holder without taking the list's lock.
+ * Operations that look a key up and then act on the slot are virtual members of their own, so the
+ * synchronized list can hold its lock from the lookup to the end of the action.
  */
 using System;
 using System.Collections;
@@ -97,14 +99,93 @@
 			return m_list.Count - 1;
 		}
 
+		/// <summary>
+		/// Appends the slot unless the list already has one with an equal key. Returns the index of
+		/// the new slot, or -1 when nothing was added.
+		/// </summary>
+		public virtual int AddIfAbsent(KeyValuePair pair)
+		{
+			if (IndexOfKey(pair.Key) != -1)
+			{
+				return -1;
+			}
+			return Add(pair);
+		}
+
+		/// <summary>
+		/// Puts the slot in place of the first slot with an equal key, or appends it when there is
+		/// none. Returns the index of the slot in either case.
+		/// </summary>
+		public virtual int SetByKey(KeyValuePair pair)
+		{
+			int index = IndexOfKey(pair.Key);
+			if (index == -1)
+			{
+				return Add(pair);
+			}
+			// The slot object itself is swapped, so a caller still holding the old slot keeps the
+			// old value; later slots with the same key are left as they are.
+			this[index] = pair;
+			return index;
+		}
+
 		public virtual void Insert(int index, KeyValuePair pair)
 		{
 			m_list.Insert(index, pair);
 		}
 
+		/// <summary>
+		/// Moves the first slot with the key so that it ends up at <paramref name="newIndex"/>.
+		/// Returns false, and changes nothing, when no slot has the key.
+		/// </summary>
+		public virtual bool MoveKey(object key, int newIndex)
+		{
+			int index = IndexOfKey(key);
+			if (index == -1)
+			{
+				return false;
+			}
+			// Checked before the slot is taken out, so a bad index cannot lose it.
+			if (newIndex < 0 || newIndex >= Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+			if (index != newIndex)
+			{
+				KeyValuePair pair = this[index];
+				RemoveAt(index);
+				Insert(newIndex, pair);
+			}
+			return true;
+		}
+
 		public virtual void RemoveAt(int index)
 		{
 			m_list.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Removes the first slot with the key and returns it, or returns null when there is none.
+		/// </summary>
+		public virtual KeyValuePair RemoveKey(object key)
+		{
+			int index = IndexOfKey(key);
+			if (index == -1)
+			{
+				return null;
+			}
+			KeyValuePair pair = this[index];
+			RemoveAt(index);
+			return pair;
+		}
+
+		/// <summary>Removes every slot with the key and returns how many there were.</summary>
+		public virtual int RemoveAllByKey(object key)
+		{
+			return m_list.RemoveAll(delegate(KeyValuePair pair)
+			{
+				return HasKey(pair, key);
+			});
 		}
 
 		public virtual void RemoveRange(int index, int count)
@@ -127,15 +208,40 @@
 		{
 			for (int i = 0; i < m_list.Count; i++)
 			{
-				// object.Equals accepts null on either side, so a null key matches the first slot
-				// whose key is null instead of throwing; with duplicate keys only the first index
-				// is ever found.
-				if (object.Equals(m_list[i].Key, key))
+				// With duplicate keys only the first index is found; FindAllByKey returns every
+				// matching slot.
+				if (HasKey(m_list[i], key))
 				{
 					return i;
 				}
 			}
 			return -1;
+		}
+
+		/// <summary>The first slot with the key, or null when there is none.</summary>
+		public virtual KeyValuePair FindByKey(object key)
+		{
+			int index = IndexOfKey(key);
+			return index != -1 ? this[index] : null;
+		}
+
+		/// <summary>
+		/// Every slot with the key, in list order; an empty array when there is none.
+		/// </summary>
+		public virtual KeyValuePair[] FindAllByKey(object key)
+		{
+			// The array is new on every call, but it holds the list's own slots, not copies.
+			return m_list.FindAll(delegate(KeyValuePair pair)
+			{
+				return HasKey(pair, key);
+			}).ToArray();
+		}
+
+		private static bool HasKey(KeyValuePair pair, object key)
+		{
+			// object.Equals accepts null on either side, so a null key matches a slot whose key is
+			// null instead of throwing.
+			return object.Equals(pair.Key, key);
 		}
 
 		public virtual void Sort(IComparer<KeyValuePair> comparer)
@@ -189,7 +295,9 @@
 	{
 		/// <summary>
 		/// One lock guards each call on its own; a sequence such as IndexOfKey followed by RemoveAt
-		/// is not held under it as a whole.
+		/// is not held under it as a whole. AddIfAbsent, SetByKey, MoveKey and RemoveKey do their
+		/// lookup and their change inside one call for that reason. Their base code comes back
+		/// through the overrides here and takes the lock again, which the same thread may do.
 		/// </summary>
 		private readonly object m_lock = new object();
 
@@ -214,16 +322,41 @@
 			lock (m_lock) return base.Add(pair);
 		}
 
+		public override int AddIfAbsent(KeyValuePair pair)
+		{
+			lock (m_lock) return base.AddIfAbsent(pair);
+		}
+
+		public override int SetByKey(KeyValuePair pair)
+		{
+			lock (m_lock) return base.SetByKey(pair);
+		}
+
 		public override void Insert(int index, KeyValuePair pair)
 		{
 			lock (m_lock) base.Insert(index, pair);
 		}
 
+		public override bool MoveKey(object key, int newIndex)
+		{
+			lock (m_lock) return base.MoveKey(key, newIndex);
+		}
+
 		public override void RemoveAt(int index)
 		{
 			lock (m_lock) base.RemoveAt(index);
 		}
 
+		public override KeyValuePair RemoveKey(object key)
+		{
+			lock (m_lock) return base.RemoveKey(key);
+		}
+
+		public override int RemoveAllByKey(object key)
+		{
+			lock (m_lock) return base.RemoveAllByKey(key);
+		}
+
 		public override void RemoveRange(int index, int count)
 		{
 			lock (m_lock) base.RemoveRange(index, count);
@@ -237,6 +370,16 @@
 		public override int IndexOfKey(object key)
 		{
 			lock (m_lock) return base.IndexOfKey(key);
+		}
+
+		public override KeyValuePair FindByKey(object key)
+		{
+			lock (m_lock) return base.FindByKey(key);
+		}
+
+		public override KeyValuePair[] FindAllByKey(object key)
+		{
+			lock (m_lock) return base.FindAllByKey(key);
 		}
 
 		public override void Sort(IComparer<KeyValuePair> comparer)
